When an element is dragged on the page preview, nothing shows whether it lines up with its neighbours. The designer has to release the mouse and compare millimetre values by hand to find out whether two fields share an edge or a centre. For print templates, where uneven columns and rows are obvious on paper, that makes placement slow. While a drag is under way, the preview should mark the left, right, top and bottom edges and the centres that the element shares with others in its band. The marks disappear when the drag ends. Where elements land must not change.

The move handler works out a new `LeftMm` and `TopMm` from the original spot plus the mouse offset, snaps both, and then shifts the existing border on its canvas. That is all the feedback a drag gives. The model holds exact positions for every element in the band, but nobody compares them while the mouse is moving, so alignment is left to the eye at whatever zoom happens to be active.

Snapping helps only in part. It puts left and top on a grid, so two elements can reach the same left value, but it does not say when they have. It also says nothing about right edges or centres, which depend on the widths as well. A right-aligned amount column is the typical case: the right edges have to agree, and no single number under the designer's hand shows that.

I want dashed lines across the band at every position the dragged element shares with a sibling: left with left, centre with centre, right with right, and likewise for top, middle and bottom. `SharedEdgesMm` does the comparison for one axis from a start and a size, so the same few lines serve both directions. `ShowAlignmentLines` turns the results into vertical and horizontal lines on the band's canvas.

The obvious alternative is to pull the element onto a nearby edge, as many drawing tools do. I leave that out. It would compete with `Snap`, and it would change where elements land for people who are used to the present grid. Lines that only inform leave the computed `LeftMm` and `TopMm` exactly as they are. For the same reason I compare the millimetre values exactly and not within a tolerance: a line then means the edges truly agree in the template, not that they look close on screen. The values are decimals, so equality is a sound test here.

Take a sibling at left 122, top 0, 40 wide and 6 high, and a dragged element that starts at left 164, top 0, 38 wide and 6 high, with a `Scale` of 4. Moving the mouse 168 px to the left gives 164 minus 42, so `LeftMm` becomes 122, provided `Snap` leaves a whole millimetre alone. Today the border simply sits at 488 px and nothing else appears. With the lines, one vertical line shows at 488 px. The centres are 141 and 142 and the right edges 160 and 162, so those give none. The tops, middles and bottoms all agree, so horizontal lines show at 0, 12 and 24 px. If the drag stops at left 121 instead, the vertical line is gone and the horizontal ones stay.

The lines must not disturb the drag itself. The handler deliberately moves the existing border without calling `RefreshCanvas`, because the visual that holds the mouse capture must survive, so I cannot draw the lines as part of a redraw. I add them straight to the canvas that already holds the border and replace them on each move. They ignore hit tests, and they are added last, so they lie above the elements. Each element visual keeps its own small list of lines, which avoids another field on the window.

Removal needs some care. On a normal release the handler ends with `RefreshCanvas`, which rebuilds the bands and so drops the lines along with everything else. A drag can also end because the capture is taken away, for instance when another window comes to the front, and then no release reaches the border. So I also clear the list on `LostMouseCapture`. That event fires for an ordinary `ReleaseMouseCapture` too, and clearing an empty or already cleared list does no harm.

I compare only within one band. Left edges could sensibly be compared across bands, but a line confined to one band would then point at something elsewhere on the page, and the designer would have to hunt for it. An element alone in its band gets no lines. The vertical lines run the height of the band canvas, so an element dragged below the band hangs past their end until the release grows the band to its bottom plus 2 mm.

The bottom edge uses `TopMm + HeightMm`, the same sum the release handler uses for band growth. The drawn height of a preview probably matches it for ordinary fields, but I should still check tables, where a preview of a different height would leave the bottom line off the visible border even though the template values agree.

A test should pin down `SharedEdgesMm` first, since it is pure arithmetic: equal starts with different sizes give one position, equal right edges with different starts give only the right one, identical spans give three, and no siblings give none. By hand I would check that the lines follow a drag at two zoom levels, that they vanish on release and on lost capture, and that the element's final position matches what the same mouse movement gives today.

@@ -3,7 +3,8 @@
  * table columns and zoom, and creates a new starter invoice template. RefreshCanvas first copies
  * the editor controls back into the manifest, then rebuilds every band as a canvas holding one
  * bordered visual per element. Each element visual handles its own click selection, snapped
- * dragging, and band growth when the mouse is released. Edits call PushUndo before changing the
+ * dragging, and band growth when the mouse is released. During a drag, dashed lines mark the edges
+ * and centres the element shares with others in its band. Edits call PushUndo before changing the
  * model and SetDirty afterwards. The _loading flag is raised while controls are filled in code, so
  * change handlers that check it return early.
  */
@@ -351,6 +352,59 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the alignment lines of a dragged element with those for its current position. The
+    /// lines only inform; they never move the element.
+    /// </summary>
+    private void ShowAlignmentLines(FrameworkElement visual, PrintLayoutBand band, PrintLayoutElement element, List<Line> lines)
+    {
+        ClearAlignmentLines(lines);
+        if (visual.Parent is not Canvas canvas) return;
+        var others = band.Elements.Where(other => !ReferenceEquals(other, element)).ToList();
+        foreach (var leftMm in SharedEdgesMm(element.LeftMm, element.WidthMm, others.Select(other => (other.LeftMm, other.WidthMm))))
+        {
+            var x = (double)leftMm * Scale;
+            lines.Add(CreateAlignmentLine(x, 0, x, canvas.Height));
+        }
+        foreach (var topMm in SharedEdgesMm(element.TopMm, element.HeightMm, others.Select(other => (other.TopMm, other.HeightMm))))
+        {
+            var y = (double)topMm * Scale;
+            lines.Add(CreateAlignmentLine(0, y, canvas.Width, y));
+        }
+        // Added last, so the lines are drawn above every element of the band.
+        foreach (var line in lines) canvas.Children.Add(line);
+    }
+
+    private static void ClearAlignmentLines(List<Line> lines)
+    {
+        foreach (var line in lines) (line.Parent as Canvas)?.Children.Remove(line);
+        lines.Clear();
+    }
+
+    /// <summary>
+    /// Returns the start, centre and end of a span, in that order, where another span has the same
+    /// one. Values are compared exactly, so a line always means true alignment in the template.
+    /// </summary>
+    private static IEnumerable<decimal> SharedEdgesMm(decimal start, decimal size, IEnumerable<(decimal Start, decimal Size)> others)
+    {
+        var spans = others.ToList();
+        if (spans.Any(span => span.Start == start)) yield return start;
+        if (spans.Any(span => span.Start + span.Size / 2 == start + size / 2)) yield return start + size / 2;
+        if (spans.Any(span => span.Start + span.Size == start + size)) yield return start + size;
+    }
+
+    private static Line CreateAlignmentLine(double x1, double y1, double x2, double y2) => new()
+    {
+        X1 = x1,
+        Y1 = y1,
+        X2 = x2,
+        Y2 = y2,
+        Stroke = Brushes.OrangeRed,
+        StrokeThickness = 1,
+        StrokeDashArray = new DoubleCollection { 4, 3 },
+        IsHitTestVisible = false
+    };
+
     private FrameworkElement CreateElementVisual(PrintLayoutBand band, PrintLayoutElement element)
     {
         // The Image case matches only when the asset image can be created. Otherwise the element
@@ -410,6 +464,10 @@
         }
         Canvas.SetLeft(border, (double)element.LeftMm * Scale);
         Canvas.SetTop(border, (double)element.TopMm * Scale);
+        // Losing the capture ends the drag even when no button release arrives here, so the
+        // alignment lines are cleared at that point.
+        var alignmentLines = new List<Line>();
+        border.LostMouseCapture += (_, _) => ClearAlignmentLines(alignmentLines);
         // Marking the event handled stops the band canvas handler from clearing this selection.
         // The press records the start point and the original millimetre position, takes one undo
         // snapshot for the whole drag, and captures the mouse so movement outside the border is
@@ -441,6 +499,7 @@
             // adds 2.5 mm before snapping, clamped at 0.
             element.LeftMm = Snap(Math.Max(0, _dragLeft + (decimal)(diff.X / Scale)));
             element.TopMm = Snap(Math.Max(0, _dragTop + (decimal)(diff.Y / Scale)));
+            ShowAlignmentLines(border, band, element, alignmentLines);
             // The existing border is moved instead of calling RefreshCanvas, so the visual that
             // holds mouse capture is not replaced mid-drag.
             Canvas.SetLeft(border, (double)element.LeftMm * Scale);
@@ -457,8 +516,8 @@
             if (element.TopMm + element.HeightMm > band.HeightMm) band.HeightMm = element.TopMm + element.HeightMm + 2;
             ShowSelectedBand();
             ShowSelectedElement();
-            // The full redraw after release moves the resize handle and applies any new band
-            // height.
+            // The full redraw after release moves the resize handle, applies any new band height
+            // and leaves no alignment lines behind.
             RefreshCanvas();
             args.Handled = true;
         };
